SpawnDragHeroModel is the only way to get a drag hero grid, and its two flags and untyped argument let mistakes compile: an int literal passed as a friend's dbId only fails at run time with InvalidCastException. Its friend and enemy branches also repeat the same set-up almost line for line, so they can drift apart.

Please offer SpawnFriendHeroModel(long dbId), SpawnEnemyHeroModel(int enemyHeroId) and SpawnOwnHeroModel(long dbId), with the shared set-up written once. Existing SpawnDragHeroModel calls must keep building the same grids, including when both flags are true.

SpawnDragHeroModel does two jobs at once. It decides which of three kinds of grid is wanted, and it contains the full construction of each kind. The decision rests on isFriend and isEnemy, and the identity of the hero arrives through params object[] args, so the compiler cannot help a caller who gets either part wrong. Friend and own heroes need a boxed long, enemies need a boxed int, and only the comment above the method says so.

The unboxing is the sharpest edge. C# unboxes only to the exact type, so (long)args[0] on a boxed int does not widen; it throws. With SpawnDragHeroModel(false, true, 1001) the literal is an int, the call compiles, and the friend branch ends in InvalidCastException. With a method that takes a long, the same literal 1001 is widened by the compiler to 1001L and the friend lookup goes ahead. In the other direction, passing a long variable to a method that takes an int enemy id is a compile error instead of a failure in the battle preparation scene.

The second weakness is the repetition. The friend and enemy branches both instantiate from HeroResUnitPool, name the object, fetch the grid component, put the HUD sprite on topHUD_bg/text, hide the optional shadow, attach the animation model, hand its SkeletonAnimation to HeroAnimatorMgr, create and hide the name label, and add the box collider. What really differs is small: the id, the object name, the quality and dbId that only friends get, the two flags, and the side passed to SetHeroName. A change to any shared step has to be made twice today, and nothing flags a missed copy.

I want one public method per kind, and SpawnDragHeroModel reduced to choosing among them. Keeping that method matters because other files probably call it with the flags, and its signature and results must hold for them. The pool's other entry points stay out of this: ChangeGirlPanel takes grids through PopDragHeroModel and CurBossManager only deactivates the pool's object, and neither depends on how a grid is built.

One alternative is to keep the single method and replace the flags with an enum. That tidies the selection but leaves the argument untyped, because the id is a long for two kinds and an int for the third. Overloading one method name on long and int is worse: friend and own heroes both take a long, so the overload could not tell them apart, and an int literal would silently select the enemy version. Separate names avoid both traps.

There is a quirk I have to preserve deliberately. The HUD sprite is chosen from isEnemy alone, before isFriend is tested. With both flags true, the present code builds a friend, sets model.isEnemy to false and model.isFriend to true, yet gives it littleHpSlider instead of buleHpSlider. A plain forward to the new friend method would quietly turn that into buleHpSlider.

So the friend construction sits in a private BuildFriendHeroModel that also takes a flag for the HUD sprite. SpawnFriendHeroModel passes false, and SpawnDragHeroModel passes its own isEnemy through. For SpawnDragHeroModel(true, true, 1001L) the result is still a friend named " isFriend 1001" with the littleHpSlider sprite, while SpawnFriendHeroModel(1001) gives the same kind of grid with buleHpSlider. I keep that odd parameter off the public method, since a caller who asks for a friend by name has no reason to want the enemy sprite.

For the two kinds loaded from HeroResUnitPool, the shared work falls into two steps. CreateLoadedModel instantiates the resource, names the object and returns its grid component. CompleteLoadedModel does everything that follows once the identity fields are set. Between the two calls each builder fills heroInfo and the flags itself, which keeps the differences readable where they belong. A single helper with every difference as a parameter would need quality and dbId values that mean nothing for an enemy.

The own hero is a different case and should not be forced through those helpers. It is created by ResourcesInstantiateManager, gets its heroInfo from the current selection, and calls Start directly; it adds no label or collider and leaves the shadow alone. The only step it shares is the HUD sprite and its offset, so SetTopHud is separate and all three kinds use it, while CompleteLoadedModel serves only friends and enemies.

Order of operations deserves care, because these are Unity calls with side effects. Today the sprite is loaded before anything is instantiated, so I load it at the start of each builder and pass it along. Inside the shared completion the sequence stays HUD, shadow, animation model, label, collider. The one shift is that SpawnDragHeroModel unboxes its argument before the sprite is loaded, so a wrongly typed argument fails slightly earlier, with the same InvalidCastException.

HeroInfo is filled completely before it is assigned to model.heroInfo, as it is now, so the result does not depend on whether that type is a class or a struct. The friend path goes on asking FightModel for the soul id and later for the quality, in two lookups; merging them is not part of this work. The friend's soul id is already passed to SetHeroName, which takes an int, so giving it to helpers with an int parameter relies on no new conversion.

For an enemy the values are easy to follow. SpawnDragHeroModel(true, false, 2003) yields an object named " isEnemy 2003" with heroInfo.heroId 2003, isEnemy true, isFriend false and the littleHpSlider sprite. SpawnEnemyHeroModel(2003) gives exactly that, and the old call reaches it by forwarding. Neither path assigns a dbId to an enemy, and I leave it so, with the comment about it moved to the new method's summary.

A test should pin the forwarding first: for each kind, the flag-based call and the typed call produce grids with the same object name, flags, dbId, hero id and HUD sprite. It should then cover both flags true, since that is the case a later tidy-up is most likely to break, and check that a boxed int for a friend still throws InvalidCastException from the old entry point. For friends and enemies it should also check that the shadow and the label are inactive and that exactly one box collider remains; for own heroes, that no label is added.

The comments need to follow the code. The description at the top says the flags pick the kind of model, which is only part of the truth once each kind has its own method. The summary on SpawnDragHeroModel keeps its warning about boxed types, because that method still unboxes, but it should also state which sprite a friend gets when both flags are true and point to the typed methods. That leaves the old entry point as a thin compatibility layer, and new callers have a choice the compiler can check.

@@ -1,6 +1,7 @@
 /*
- * Keeps pre-built drag hero grids for the battle preparation scene and builds new ones. The flags
- * pick one of three kinds of model. Friend and enemy heroes are loaded from HeroResUnitPool and
+ * Keeps pre-built drag hero grids for the battle preparation scene and builds new ones. Each of the
+ * three kinds of model has its own spawn method, and SpawnDragHeroModel picks one of them from
+ * flags. Friend and enemy heroes are loaded from HeroResUnitPool and
  * get an animation model, a name label and a fresh box collider. The player's selected heroes are
  * created through ResourcesInstantiateManager. Pushed models are parked far above the scene under
  * the pool's transform, and popping one by dbId moves it back to the origin and takes it out of
@@ -80,135 +81,160 @@
         /// <summary>
         /// args[0] must be a boxed long dbId for friend and own heroes, and a boxed int hero id for
         /// enemies; unboxing any other type throws InvalidCastException. isFriend is checked before
-        /// isEnemy, so if both are true a friend is built.
+        /// isEnemy, so if both are true a friend is built, but with the enemy HUD sprite. Callers
+        /// that know the kind should use the typed spawn methods below.
         /// </summary>
         public ReadyFightScene_DragHeroGrid SpawnDragHeroModel(bool isEnemy, bool isFriend, params object[] args)
         {
-            // The HUD sprite depends only on isEnemy, and every branch puts it on the
-            // topHUD_bg/text child at the same local offset.
-            var isLeft = isEnemy ? "littleHpSlider" : "buleHpSlider";
-            var sprite = FixTool.LoadSprite(FixTool.GetArrStringToString(ResourcePath.Model.Hero.preTopPath,
-                                                                         "/",
-                                                                         isLeft));
             if (isFriend)
             {
-                var dbId = (long)args[0];
-                // Friend models take the soul id and quality looked up for this dbId instead of
-                // the player's selected hero list.
-                var friendSoulId = Singleton<FightModel>.Instance.GetFriendSoulId(dbId).soulId;
-
-                var go = GameObject.Instantiate(HeroResUnitPool.Instance.LoadDragHeroRes(friendSoulId));
-                go.name = " isFriend " + dbId;
-                var model = go.GetComponent<ReadyFightScene_DragHeroGrid>();
-
-
-                var heroInfo = new ReadyFightModel.HeroInfo();
-                heroInfo.heroId = friendSoulId;
-                heroInfo.quality = Singleton<FightModel>.Instance.GetFriendSoulId(dbId).quality;
-                model.heroInfo = heroInfo;
-
-
-                model.isEnemy = false;
-                model.isFriend = true;
-                model.dbId = dbId;
-
-                (model.transform.Find("topHUD_bg/text").transform).GetComponent<SpriteRenderer>().sprite = sprite;
-                model.transform.Find("topHUD_bg/text").transform.localPosition = new Vector3(0.025f, -0.03f);
-
-                // The shadow child is optional; when present it is hidden.
-                var shadowTransform = go.transform.Find("shadow");
-
-                if (shadowTransform)
-                    shadowTransform.gameObject.SetActive(false);
-
-                var animatorMgr = go.GetComponent<HeroControl>().animatorMgr;
-
-                // The animation model goes under the parent of the HeroControl's animator manager,
-                // and its SkeletonAnimation is handed to HeroAnimatorMgr.
-                model.heroAnimGameObject = HeroResUnitPool.Instance.AddHeroAnimModelGameObject(friendSoulId, animatorMgr.transform.parent.gameObject);
-                var heroSke = model.heroAnimGameObject.GetComponent<SkeletonAnimation>();
-                animatorMgr.transform.GetComponent<HeroAnimatorMgr>().skeletonAnimation = heroSke;
-
-                // The label is built on the left side for a friend and then hidden; SetHeroName
-                // can return null, hence the check.
-                var name = SetHeroName(go, true, friendSoulId);
-
-                if (name)
-                    name.SetActive(false);
-
-                AddBoxCollider(go);
-
-                return model;
+                return BuildFriendHeroModel((long)args[0], isEnemy);
             }
             else if (isEnemy)
             {
-                // Enemy grids get no dbId here, and their heroInfo holds only the hero id.
-                var enemyHeroId = (int)args[0];
-
-
-                var go = GameObject.Instantiate(HeroResUnitPool.Instance.LoadDragHeroRes(enemyHeroId));
-                go.name = " isEnemy " + enemyHeroId;
-
-                var model = go.GetComponent<ReadyFightScene_DragHeroGrid>();
-                var heroInfo = new ReadyFightModel.HeroInfo();
-                heroInfo.heroId = enemyHeroId;
-                model.heroInfo = heroInfo;
-
-                model.isEnemy = true;
-                model.isFriend = false;
-
-                (model.transform.Find("topHUD_bg/text").transform).GetComponent<SpriteRenderer>().sprite = sprite;
-                model.transform.Find("topHUD_bg/text").transform.localPosition = new Vector3(0.025f, -0.03f);
-
-                var shadowTransform = go.transform.Find("shadow");
-
-                if (shadowTransform)
-                    shadowTransform.gameObject.SetActive(false);
-
-                var animatorMgr = go.GetComponent<HeroControl>().animatorMgr;
-
-                model.heroAnimGameObject = HeroResUnitPool.Instance.AddHeroAnimModelGameObject(enemyHeroId, animatorMgr.transform.parent.gameObject);
-                var heroSke = model.heroAnimGameObject.GetComponent<SkeletonAnimation>();
-                animatorMgr.transform.GetComponent<HeroAnimatorMgr>().skeletonAnimation = heroSke;
-                var name = SetHeroName(go, false, enemyHeroId);
-
-                if (name)
-                    name.SetActive(false);
-
-                AddBoxCollider(go);
-
-
-                return model;
-
+                return SpawnEnemyHeroModel((int)args[0]);
             }
             else
             {
-                var dbId = (long)args[0];
-
-                // The player's own hero info comes from the current selection keyed by dbId, and
-                // also names the object as dbId:heroId:name.
-                var heroInfo = DataPool.shareFightData.readyFightModel._curSelectHeroInfosList[dbId];
-
-                var go = UnitySingleton<ResourcesInstantiateManager>.Instance.InstantiateDragHeroModel(heroInfo.heroId, true, FixAppConst.ResourceInstantiateDestroyTimeType.forABattle);
-
-                go.name = dbId + ":" + heroInfo.heroId + ":" + heroInfo.name;
-                var model = go.GetComponent<ReadyFightScene_DragHeroGrid>();
-
-                model.isEnemy = false;
-                model.isFriend = false;
-                model.dbId = dbId;
-                model.heroInfo = heroInfo;
-
-                (model.transform.Find("topHUD_bg/text").transform).GetComponent<SpriteRenderer>().sprite = sprite;
-                model.transform.Find("topHUD_bg/text").transform.localPosition = new Vector3(0.025f, -0.03f);
-
-                // Start is called directly so the grid sets itself up at once; this branch adds no
-                // collider or name label and leaves the shadow alone.
-                model.Start();
-
-                return model;
-            }
-
+                return SpawnOwnHeroModel((long)args[0]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid of a friend's hero from the friend's dbId.
+        /// </summary>
+        public ReadyFightScene_DragHeroGrid SpawnFriendHeroModel(long dbId)
+        {
+            return BuildFriendHeroModel(dbId, false);
+        }
+
+        private ReadyFightScene_DragHeroGrid BuildFriendHeroModel(long dbId, bool useEnemyHud)
+        {
+            var sprite = LoadTopHudSprite(useEnemyHud);
+            // Friend models take the soul id and quality looked up for this dbId instead of
+            // the player's selected hero list.
+            var friendSoulId = Singleton<FightModel>.Instance.GetFriendSoulId(dbId).soulId;
+
+            var model = CreateLoadedModel(friendSoulId, " isFriend " + dbId);
+
+            var heroInfo = new ReadyFightModel.HeroInfo();
+            heroInfo.heroId = friendSoulId;
+            heroInfo.quality = Singleton<FightModel>.Instance.GetFriendSoulId(dbId).quality;
+            model.heroInfo = heroInfo;
+
+
+            model.isEnemy = false;
+            model.isFriend = true;
+            model.dbId = dbId;
+
+            CompleteLoadedModel(model, friendSoulId, sprite, true);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Enemy grids get no dbId here, and their heroInfo holds only the hero id.
+        /// </summary>
+        public ReadyFightScene_DragHeroGrid SpawnEnemyHeroModel(int enemyHeroId)
+        {
+            var sprite = LoadTopHudSprite(true);
+
+
+            var model = CreateLoadedModel(enemyHeroId, " isEnemy " + enemyHeroId);
+
+            var heroInfo = new ReadyFightModel.HeroInfo();
+            heroInfo.heroId = enemyHeroId;
+            model.heroInfo = heroInfo;
+
+            model.isEnemy = true;
+            model.isFriend = false;
+
+            CompleteLoadedModel(model, enemyHeroId, sprite, false);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the grid of one of the player's currently selected heroes.
+        /// </summary>
+        public ReadyFightScene_DragHeroGrid SpawnOwnHeroModel(long dbId)
+        {
+            var sprite = LoadTopHudSprite(false);
+            // The player's own hero info comes from the current selection keyed by dbId, and
+            // also names the object as dbId:heroId:name.
+            var heroInfo = DataPool.shareFightData.readyFightModel._curSelectHeroInfosList[dbId];
+
+            var go = UnitySingleton<ResourcesInstantiateManager>.Instance.InstantiateDragHeroModel(heroInfo.heroId, true, FixAppConst.ResourceInstantiateDestroyTimeType.forABattle);
+
+            go.name = dbId + ":" + heroInfo.heroId + ":" + heroInfo.name;
+            var model = go.GetComponent<ReadyFightScene_DragHeroGrid>();
+
+            model.isEnemy = false;
+            model.isFriend = false;
+            model.dbId = dbId;
+            model.heroInfo = heroInfo;
+
+            SetTopHud(model, sprite);
+
+            // Start is called directly so the grid sets itself up at once; this method adds no
+            // collider or name label and leaves the shadow alone.
+            model.Start();
+
+            return model;
+        }
+
+        private Sprite LoadTopHudSprite(bool isEnemy)
+        {
+            var sliderName = isEnemy ? "littleHpSlider" : "buleHpSlider";
+
+            return FixTool.LoadSprite(FixTool.GetArrStringToString(ResourcePath.Model.Hero.preTopPath, "/", sliderName));
+        }
+
+        private void SetTopHud(ReadyFightScene_DragHeroGrid model, Sprite sprite)
+        {
+            // Every kind of grid shows the sprite on this child at the same local offset.
+            var topHud = model.transform.Find("topHUD_bg/text");
+            topHud.GetComponent<SpriteRenderer>().sprite = sprite;
+            topHud.localPosition = new Vector3(0.025f, -0.03f);
+        }
+
+        private ReadyFightScene_DragHeroGrid CreateLoadedModel(int heroId, string objectName)
+        {
+            var go = GameObject.Instantiate(HeroResUnitPool.Instance.LoadDragHeroRes(heroId));
+            go.name = objectName;
+            return go.GetComponent<ReadyFightScene_DragHeroGrid>();
+        }
+
+        /// <summary>
+        /// The set-up that friend and enemy grids share once their own fields are filled in.
+        /// </summary>
+        private void CompleteLoadedModel(ReadyFightScene_DragHeroGrid model, int heroId, Sprite sprite, bool isLeft)
+        {
+            var go = model.gameObject;
+
+            SetTopHud(model, sprite);
+
+            // The shadow child is optional; when present it is hidden.
+            var shadowTransform = go.transform.Find("shadow");
+
+            if (shadowTransform)
+                shadowTransform.gameObject.SetActive(false);
+
+            var animatorMgr = go.GetComponent<HeroControl>().animatorMgr;
+
+            // The animation model goes under the parent of the HeroControl's animator manager,
+            // and its SkeletonAnimation is handed to HeroAnimatorMgr.
+            model.heroAnimGameObject = HeroResUnitPool.Instance.AddHeroAnimModelGameObject(heroId, animatorMgr.transform.parent.gameObject);
+            var heroSke = model.heroAnimGameObject.GetComponent<SkeletonAnimation>();
+            animatorMgr.transform.GetComponent<HeroAnimatorMgr>().skeletonAnimation = heroSke;
+
+            // The label is built and then hidden; SetHeroName can return null, hence the check.
+            var nameLabel = SetHeroName(go, isLeft, heroId);
+
+            if (nameLabel)
+                nameLabel.SetActive(false);
+
+            AddBoxCollider(go);
         }
 
         /// <summary>
